When someone registers in the desktop login modal and then cancels on the activation screen, the modal reports a failed login although the registration has already signed them in. Its result should be true in that case, so whoever awaits it acts on the real sign-in state.

A Registered completion does not close the modal. The handler notifies listeners through authStateNotifier, because registration already signs the account in, and moves the form to the activation screen. If the user backs out there, the modal closes with loggedIn false and resultSource receives exactly that value. The cause is that loggedIn only says how the modal was closed, while nothing remembers that a registration took place earlier. Listeners have then been told of a sign-in while Result denies it, and a caller that branches on Result probably treats a signed-in user as a guest.

I want to remember the registration in a field set by the Registered branch and combine it with loggedIn when the result is set. The obvious alternative is to have the cancel close with loggedIn true after a registration. That would also run the NotifyChanged call that precedes PopModalAsync, telling listeners a second time about a state they learned at registration. Combining the two values only at TrySetResult corrects the answer and leaves notifications as they are. I set the field before NotifyChanged, so a listener that reacts by closing the modal already finds it in place.

Take Registered followed by a cancel: today TrySetResult gets false; with the change it gets false || true, so Result is true. For a cancel with no registration, both values are false and Result stays false. A completion that closes with loggedIn true gives true either way. I do not reset the field when the modal is opened again, since reopening does not undo a registration.

A true Result therefore no longer implies that the account is activated, only that the user is signed in. That is worth stating on the property itself, and any caller that reads it as activated still has to be checked. The constructor keeps its signature, so LoginModalView and the scoped registration are unaffected. Tests should pin down cancel after Registered giving true with a single notification, and cancel without any completion giving false with none.

@@ -16,9 +16,14 @@
     private readonly AuthStateNotifier authStateNotifier;
     private readonly TaskCompletionSource<bool> resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private IDisposable? completion;
+    private bool registered;
 
     public LoginFormViewModel Form { get; }
 
+    /// <summary>
+    /// True when the user is signed in as the modal closes. That includes a new account whose
+    /// activation was cancelled, so true does not imply that the account is activated.
+    /// </summary>
     public Task<bool> Result => resultSource.Task;
 
     public LoginModalViewModel(INavigationService navigationService, ILoginStore loginStore,
@@ -41,11 +46,13 @@
         // Take(1) closes the modal only on the first completion signal; FromAsync runs the close
         // as part of the subscription. A new account (signed in by its registration, which
         // listeners are told of) is first activated with the mailed code on the form's activation
-        // screen, whose completion then closes the modal.
+        // screen, whose completion then closes the modal. Cancelling there leaves the account
+        // signed in, so the registration is remembered for the result.
         completion = loginStore.Completed
             .Do(c =>
             {
                 if (c != LoginCompletion.Registered) return;
+                registered = true;
                 authStateNotifier.NotifyChanged();
                 loginStore.MoveTo(LoginScreen.Activation, Form.RegisterScreen.Email);
             })
@@ -75,6 +82,8 @@
             authStateNotifier.NotifyChanged();
         }
         await navigationService.PopModalAsync();
-        resultSource.TrySetResult(loggedIn);
+        // After a cancelled activation the registered account is still signed in. Listeners were
+        // told so at registration, which leaves only the result to reflect it.
+        resultSource.TrySetResult(loggedIn || registered);
     }
 }
